The widget binding in the country icon entry repeats the same field-matching loop seven times, once per widget type (labels, buttons, sprites, textures, toggles, inputs and drag panels). Each copy splits the child name, walks the collected fields, compares the second underscore token, assigns the first match and warns when nothing matches. Any fix or tweak to the matching rule has to be made in seven places and kept in step by hand. The matching rule should live in one place, and every widget type should bind and warn exactly as it does today.

Each of the seven Initialize_ steps follows the same outline. It loops over the transforms collected for one widget type and skips any whose name lacks the prefix. It then obtains the component, either reporting a missing one or adding it. Finally it runs an identical matching block: split the child name on underscores, walk the field list for that type, split each field name the same way, and compare element 1 of both. The first field that matches gets the component through FieldInfo.SetValue, and the loop breaks. If nothing matched, a local bMatch flag stays false and "Failed Set Value : {0}" is logged with the child's name.

Only three things differ between the seven copies of that block: which field list it walks, which local variable it assigns, and its indentation. Button and Texture sit one level shallower because their component is always present by the time they match. The explanatory comment about second-token matching exists only in the label copy, so anyone reading the sprite or toggle step has to know to look there. That is the awkwardness worth fixing. The matching rule is the one piece of real policy in the binding code, and it exists as seven hand-kept copies.

The parts that genuinely differ per type should stay where they are. Labels, sprites, toggles, inputs and drag panels log "Failed Get Component" and leave the field unbound when the component is missing. Buttons add a BoxCollider when there is none and then add a UIButton. Textures add a UITexture. Those differences live in each method's GetComponent handling, and I don't want to fold them into a generic method with flags. A single generic binder would need a switch for "add or report" plus a special hook for the collider, and that would hide the one place where the button step really behaves differently.

So I'll pull out only the matching block. A private helper takes the field list, the child transform and the component found for it. It splits the child name once, walks the list, and calls SetValue on the first field whose second token equals the child's second token, then returns. If the loop finishes without a match, it logs the same "Failed Set Value : {0}" warning with obj.name. Returning early replaces the bMatch flag and the break, which removes a small piece of state from every call site without changing the outcome.

The component parameter should be typed as object rather than Component or a generic type. FieldInfo.SetValue takes object anyway, so nothing is gained by constraining it. Using object also means I don't depend on how CustomDraggablePanel is declared. It is almost certainly a Component, since the file already calls GetComponent on it, but the helper has no reason to rely on that. Each step then passes its own typed local: lbl, btn, spr, tex, tog, inp or drag.

The comment explaining the second-token rule moves into the helper, next to the comparison it describes, where it now covers every widget type instead of only labels. The label step keeps its comment about skipping children without the prefix and about names needing an underscore. That comment stays true: the helper still indexes element 1 of the split child name, so a prefixed child name without an underscore still throws an IndexOutOfRangeException. It just throws inside the helper rather than inline. The helper's summary states the same requirement, so that precondition stays documented where the indexing happens.

Field names are split and indexed the same way as before, so a field of a collected type whose name has no underscore would still throw. The only such fields here are btn_FrameBG, spr_FrameBG and spr_Icon, which all have one. Fields of other types, such as prefix, bIsSelected or nIdx, never enter the lists, because Initialize_FieldsInfo only collects exact widget types.

A worked example with the sprites, which are the bindings this class actually uses, shows the behaviour is unchanged. Take a child that holds a UISprite, whose name contains the prefix "CountryIcon" and the sprite suffix, and whose second underscore token is "Icon". Today Initialize_Sprite splits its name and walks valList_Sprite. That list holds spr_FrameBG and spr_Icon, in whatever order reflection returned them. The "FrameBG" token fails the comparison, "Icon" succeeds, spr_Icon is assigned, and no warning is logged. Under the new code Initialize_Sprite finds the same UISprite and hands valList_Sprite, the transform and spr to the helper. The helper walks the same list in the same order, assigns spr_Icon and returns without logging.

Now take a prefixed sprite child whose second token is "Flag". No field yields "Flag", so today every comparison fails, bMatch stays false, and one "Failed Set Value" warning names the child. The helper reaches the end of the loop and logs that identical warning once. The field stays whatever it was, exactly as before.

The order of side effects is also preserved. The button step still adds the BoxCollider before the UIButton and logs "Set Components : {0}" before any matching happens. The texture step still adds its UITexture and logs before matching. The report-only steps still log "Failed Get Component" and skip matching entirely when the component is absent, because the helper call sits inside the same null check the old block did. So for any hierarchy, the sequence of warnings and errors in the log is the same as today.

Initialize_CheckList runs after all seven steps and clears or keeps the lists based on counts. It never touched the matching block and is unaffected, and the Setting_ steps and SetData are unaffected too. The helper is private and the class's public surface is only SetData and SelectedIndex, so the popup's calls to SetData(index) and SelectedIndex(nIdx) on each entry compile and behave as they do now.

I considered moving the prefix check into the helper as well. But that check decides whether GetComponent runs at all, and for buttons and textures it gates whether components get added. Moving it would make the helper responsible for side effects it doesn't perform, so the helper only matches and assigns.

A test should build a hierarchy under an instance of this class and cover three cases. First, a prefixed sprite child with "Icon" as its second token and another with "FrameBG". Second, a prefixed button child with no UIButton and no collider. Third, a prefixed sprite child with an unmatched second token. After Awake, the test checks that spr_Icon, spr_FrameBG and btn_FrameBG hold the expected components and that the button child gained a BoxCollider. It also checks that exactly one "Failed Set Value" warning appears, for the unmatched child. Running the same fixture before and after the change should give identical field values and identical log lines.

This shortens each of the seven steps to its component lookup plus one call. It leaves a single place where the second-token rule is defined and commented, so if the matching convention ever changes, one method changes and every widget type follows.

@@ -172,26 +172,7 @@
 				
 				if( lbl != null )
 				{
-					string[] sSplit = obj.name.Split( '_' );
-					bool bMatch = false;
-
-					foreach( FieldInfo val in valList_Label )
-					{
-						string[] sVal = val.Name.Split( '_' );
-						
-						// Matches on the second token only: field spr_Icon yields "Icon", so a
-						// child named with "Icon" as its second token binds to it. The first
-						// matching field wins.
-						if( sSplit[ 1 ] == sVal[ 1 ] )
-						{
-							val.SetValue( this, lbl );
-
-							bMatch = true;
-							break;
-						}
-					}
-
-					if( !bMatch ) DebugEx.LogWarningF( "Failed Set Value : {0}", obj.name );
+					Initialize_SetValue( valList_Label, obj, lbl );
 				}
 				else
 				{
@@ -224,23 +205,7 @@
 					DebugEx.LogWarningF( "Set Components : {0}", obj.name );
 				}
 				
-				string[] sSplit = obj.name.Split( '_' );
-				bool bMatch = false;
-
-				foreach( FieldInfo val in valList_Button )
-				{
-					string[] sVal = val.Name.Split( '_' );
-					
-					if( sSplit[ 1 ] == sVal[ 1 ] )
-					{
-						val.SetValue( this, btn );
-
-						bMatch = true;
-						break;
-					}
-				}
-
-				if( !bMatch ) DebugEx.LogWarningF( "Failed Set Value : {0}", obj.name );
+				Initialize_SetValue( valList_Button, obj, btn );
 			}
 		}
 	}
@@ -255,23 +220,7 @@
 				
 				if( spr != null )
 				{
-					string[] sSplit = obj.name.Split( '_' );
-					bool bMatch = false;
-
-					foreach( FieldInfo val in valList_Sprite )
-					{
-						string[] sVal = val.Name.Split( '_' );
-						
-						if( sSplit[ 1 ] == sVal[ 1 ] )
-						{
-							val.SetValue( this, spr );
-
-							bMatch = true;
-							break;
-						}
-					}
-
-					if( !bMatch ) DebugEx.LogWarningF( "Failed Set Value : {0}", obj.name );
+					Initialize_SetValue( valList_Sprite, obj, spr );
 				}
 				else
 				{
@@ -297,23 +246,7 @@
 					DebugEx.LogWarningF( "Set Components : {0}", obj.name );
 				}
 				
-				string[] sSplit = obj.name.Split( '_' );
-				bool bMatch = false;
-
-				foreach( FieldInfo val in valList_Texture )
-				{
-					string[] sVal = val.Name.Split( '_' );
-					
-					if( sSplit[ 1 ] == sVal[ 1 ] )
-					{
-						val.SetValue( this, tex );
-
-						bMatch = true;
-						break;
-					}
-				}
-
-				if( !bMatch ) DebugEx.LogWarningF( "Failed Set Value : {0}", obj.name );
+				Initialize_SetValue( valList_Texture, obj, tex );
 			}
 		}
 	}
@@ -328,23 +261,7 @@
 				
 				if( tog != null )
 				{
-					string[] sSplit = obj.name.Split( '_' );
-					bool bMatch = false;
-
-					foreach( FieldInfo val in valList_Toggle )
-					{
-						string[] sVal = val.Name.Split( '_' );
-						
-						if( sSplit[ 1 ] == sVal[ 1 ] )
-						{
-							val.SetValue( this, tog );
-
-							bMatch = true;
-							break;
-						}
-					}
-
-					if( !bMatch ) DebugEx.LogWarningF( "Failed Set Value : {0}", obj.name );
+					Initialize_SetValue( valList_Toggle, obj, tog );
 				}
 				else
 				{
@@ -364,23 +281,7 @@
 				
 				if( inp != null )
 				{
-					string[] sSplit = obj.name.Split( '_' );
-					bool bMatch = false;
-
-					foreach( FieldInfo val in valList_Input )
-					{
-						string[] sVal = val.Name.Split( '_' );
-						
-						if( sSplit[ 1 ] == sVal[ 1 ] )
-						{
-							val.SetValue( this, inp );
-
-							bMatch = true;
-							break;
-						}
-					}
-
-					if( !bMatch ) DebugEx.LogWarningF( "Failed Set Value : {0}", obj.name );
+					Initialize_SetValue( valList_Input, obj, inp );
 				}
 				else
 				{
@@ -400,23 +301,7 @@
 				
 				if( drag != null )
 				{
-					string[] sSplit = obj.name.Split( '_' );
-					bool bMatch = false;
-
-					foreach( FieldInfo val in valList_DragPanel )
-					{
-						string[] sVal = val.Name.Split( '_' );
-						
-						if( sSplit[ 1 ] == sVal[ 1 ] )
-						{
-							val.SetValue( this, drag );
-
-							bMatch = true;
-							break;
-						}
-					}
-
-					if( !bMatch ) DebugEx.LogWarningF( "Failed Set Value : {0}", obj.name );
+					Initialize_SetValue( valList_DragPanel, obj, drag );
 				}
 				else
 				{
@@ -424,6 +309,31 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Assigns the component to the first field in the list whose second underscore token matches
+	/// the child's, and warns if none does. The child name must contain an underscore, or
+	/// indexing [1] throws.
+	/// </summary>
+	private void Initialize_SetValue( List< FieldInfo > valList, Transform obj, object comp )
+	{
+		string[] sSplit = obj.name.Split( '_' );
+
+		foreach( FieldInfo val in valList )
+		{
+			string[] sVal = val.Name.Split( '_' );
+
+			// Matches on the second token only: field spr_Icon yields "Icon", so a child named
+			// with "Icon" as its second token binds to it. The first matching field wins.
+			if( sSplit[ 1 ] == sVal[ 1 ] )
+			{
+				val.SetValue( this, comp );
+				return;
+			}
+		}
+
+		DebugEx.LogWarningF( "Failed Set Value : {0}", obj.name );
 	}
 
 	/// <summary>
